When the create-lobby screen receives its rows, it selects the first one. If the handler then fixes that row, the highlight stays on something the player cannot choose. The same happens when the handler asks for a row that is already fixed. The handler therefore has to work out for itself which row is still open. The screen should keep such a selection on an open row, preferring the next one down, whenever at least one is open. A player's own move must not be overridden when a row is fixed later, and the existing messages must keep their names and arguments.

The screen places the selection in two ways. In `set_options` it passes the id of the first row to `m_options.Initialize`, and the "SelectOption" message is bound straight to `m_options.SetSelectedById`. Neither looks at whether the row is fixed. Fixing happens separately in `set_as_disabled`, which turns off the enabled and selectable flags and does nothing about the selection. So a row can be highlighted first and fixed a moment later, and nothing in this class reacts.

This is the normal order, since rows must exist before they can be fixed. The handler builds its rows as `SERIES_ID`, `EVENT_SET_ID`, `EVENT_ID`, `MAX_USERS_ID` and `VOICE_CHAT_ID`, and it can fix the first two and the players row. It also falls back to `EVENT_ID` when its remembered row is not the voice chat row, which is the caller compensating for the screen. I want the rule to sit where the fixed marks arrive, so that the handler's choice becomes a preference and not a precondition.

With those five rows, take `SERIES_ID` being fixed right after "SetOptions". Today the selection is set to `SERIES_ID` by `Initialize`, and `set_as_disabled` only clears two flags, so this class leaves it there. With the new behaviour the screen remembers that it placed the selection on `SERIES_ID`, sees that very row being fixed, and selects `EVENT_SET_ID`. If `EVENT_SET_ID` is fixed next, the same step takes it to `EVENT_ID`. Fixing `MAX_USERS_ID` after that moves nothing, because the selection was not placed there.

The second example is a direct request. Suppose `SERIES_ID`, `EVENT_SET_ID` and `MAX_USERS_ID` are fixed and the handler sends "SelectOption" with `MAX_USERS_ID`. At present that id goes unchanged to `SetSelectedById`. With the new lookup, the search starts at the players row, finds it fixed, and takes `VOICE_CHAT_ID` below it. A request for `EVENT_ID` in the same state still gives `EVENT_ID`, so the fallback the handler already uses keeps its result.

To decide this the screen needs the order of the rows and the set of fixed ids. The list controller probably holds both, but I would have to check for a way to ask it, and I prefer not to rest on a method I have not confirmed. Keeping a list of ids and a hash set here is small, and both are filled from messages this class already handles. Every "SetOptions" replaces the ids and clears the set, because a mark from an earlier list should not steer the selection in a new one.

I considered selecting the right row inside `set_options` alone, but at that moment no fixed marks for the new rows have arrived, so there is nothing to decide with. Another way is a new message that carries rows and fixed ids together. That would ask the handler to change its protocol with the screen, while the existing messages already carry enough when the screen reacts to each one in turn.

The player's own movement needs care. "SelectUp" and "SelectDown" go directly to the controller, and this class does not learn where they end. If I kept the last placed id after such a move, fixing that old row could pull the highlight away from wherever the player went. So both messages now forget the placed id before passing the move on. The cost is that a row fixed under the player's own highlight does not cause a move, which seems right to accept: the marks probably follow directly after the rows, and guessing the position would be worse.

Some edges have to stay harmless. When every row is fixed there is no better place, so the lookup returns the id it was given, and `set_as_disabled` skips a pointless reselection. An id that is not among the rows also comes back as it is, so "SelectOption" passes it to the controller just as it does now. An empty list still gives `Initialize` a null id. When the fixed row is the last one, the search goes round to the top, so any open row above is still found.

The registrations keep their names and argument types, and left and right stay bound as actions, because changing a value does not change which row is selected. I still have to check on the real screen that `SetSelectedById` looks fine when called twice in quick succession, as happens when the first two rows are fixed one after the other. It is probably harmless, since the handler can already select another row right after sending the list.

A test should send five rows, fix the first two, and expect the third to be selected with no "SelectOption" at all. It should then ask for a fixed row in the middle and for a fixed last row, to pin the downward search and the way round to the top. Further cases are all rows fixed, an unknown id, and a "SelectDown" followed by fixing the row first placed, where the highlight must stay with the player. Sending a second list should show that old marks are gone.

@@ -1,9 +1,10 @@
 /*
  * Shows the create-lobby options as a vertical list, with a title and a race settings line, and
  * answers the handler's messages by name. The handler sends the rows, chooses which row is
- * selected, and marks the rows it fixes. It reads each choice back through a Get request that
- * looks up the row by its id. Left and right are registered as actions, so the handler can wait
- * for them before it reads values.
+ * selected, and marks the rows it fixes. A selection placed on a fixed row goes to an open row
+ * instead, if there is one. The handler reads each choice back through a Get request that looks up
+ * the row by its id. Left and right are registered as actions, so the handler can wait for them
+ * before it reads values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +40,21 @@
         [SerializeField]
         private TextMeshProUGUI m_race_settings_text;
 
+        // The rows in the order shown, and those of them that the handler has fixed.
+        private List<string> m_row_ids = new List<string>();
+        private readonly HashSet<string> m_fixed_ids = new HashSet<string>();
+        // The row the selection was last placed on, or null once the player has moved it.
+        private string m_placed_id;
+
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
             m_msg_handler_registry.RegisterImmediateAction<List<MachVListSubDataElement>>("SetOptions", set_options);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SelectOption", m_options.SetSelectedById);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SelectOption", select_option);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsDisabled", set_as_disabled);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetRaceSettings", set_race_settings);
-            m_msg_handler_registry.RegisterImmediateAction("SelectUp", m_options.SelectUp);
-            m_msg_handler_registry.RegisterImmediateAction("SelectDown", m_options.SelectDown);
+            m_msg_handler_registry.RegisterImmediateAction("SelectUp", select_up);
+            m_msg_handler_registry.RegisterImmediateAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterAction("SelectLeft", m_options.SelectLeft);
             m_msg_handler_registry.RegisterAction("SelectRight", m_options.SelectRight);
             // Each request reads the payload of its row's current choice, so the type asked for
@@ -73,9 +80,13 @@
 
         private void set_options(List<MachVListSubDataElement> rows)
         {
-            // The first row is selected here; the handler follows with SelectOption when it wants
-            // another row.
-            m_options.Initialize(rows, rows.Count > 0 ? rows[0].GetId() : null, m_anim_system);
+            // The handler marks its fixed rows anew after each list it sends.
+            m_row_ids = rows.ConvertAll(row => row.GetId());
+            m_fixed_ids.Clear();
+            // The first row is selected here, and gives way to an open one if it is fixed later;
+            // the handler follows with SelectOption when it wants another row.
+            m_placed_id = m_row_ids.Count > 0 ? m_row_ids[0] : null;
+            m_options.Initialize(rows, m_placed_id, m_anim_system);
         }
 
         /// <summary>
@@ -86,11 +97,54 @@
             // Both the enabled flag and the selectable flag are turned off for the row.
             m_options.SetIsEnabledById(id, false);
             m_options.SetIsSelectableById(id, false);
+            m_fixed_ids.Add(id);
+
+            // The selection leaves the row, unless there is no open row to go to.
+            if (id == m_placed_id && find_open_row(id) != id)
+            {
+                select_option(id);
+            }
         }
 
         private void set_race_settings(string text)
         {
             m_race_settings_text.text = text;
         }
+
+        private void select_option(string id)
+        {
+            m_placed_id = find_open_row(id);
+            m_options.SetSelectedById(m_placed_id);
+        }
+
+        private void select_up()
+        {
+            m_placed_id = null;
+            m_options.SelectUp();
+        }
+
+        private void select_down()
+        {
+            m_placed_id = null;
+            m_options.SelectDown();
+        }
+
+        /// <summary>
+        /// The row itself when it is open, else the next open row below it, going round to the
+        /// top. The id comes back as it is when no row is open or the list does not hold it.
+        /// </summary>
+        private string find_open_row(string id)
+        {
+            int index = m_row_ids.IndexOf(id);
+            for (int i = 0; index >= 0 && i < m_row_ids.Count; i++)
+            {
+                string row_id = m_row_ids[(index + i) % m_row_ids.Count];
+                if (!m_fixed_ids.Contains(row_id))
+                {
+                    return row_id;
+                }
+            }
+            return id;
+        }
     }
 }
